When class mappings are merged into the import or export table, a mapping whose key (ExternalName for import, InternalName for export) is already present is silently dropped and the first one always wins. There is no way to let a later mapping, such as a corrected or more specific one, take over the earlier entry. There is also no way to add a single mapping and learn whether it was kept. Each direction should be able to choose whether later duplicates replace stored ones. The current first-wins behaviour must stay the default, so existing mapping files load exactly as before.

Today `ImportExportMapping` keeps two dictionaries: `m_classMappingsImport`, keyed by `ExternalName`, and `m_classMappingsExport`, keyed by `InternalName`. The `ClassMappingsImport` and `ClassMappingsExport` setters do not replace anything. They walk the given array and call `Add` only when `ContainsKey` reports the key as absent. The comments describe the rule plainly: the first mapping wins and any duplicate is dropped. The caller gets no signal that this happened. The setter returns nothing, and `TryGetClassMapping` simply keeps handing back the first mapping.

That rule is hard-wired, and that is the gap. The loader assigns `ClassMappingsExport = classMaps.ToArray()`, and because the setter merges, a second assignment can only ever add new keys. Suppose a maintainer wants a later definition to override an earlier one, for example a base mapping followed by a refinement for the same element. Under the present lines the refinement is ignored without a word. The only workaround is to build a whole new `ImportExportMapping`, and that also throws away the configuration objects.

The class already has the place where per-direction behaviour belongs. `ImportConfiguration` and `ExportConfiguration` are separate `MappingConfiguration` instances, and the doc comment says their settings can differ. `MappingConfiguration` holds plain public boolean fields such as `EvaluateReferences` and `EvaluateRelations`. So the option fits there as another public field, `ReplaceDuplicateClassMappings`, defaulting to false. Import and export can then decide independently. That matters because the two tables use different keys and probably come from different parts of a mapping definition.

I considered a single flag on `ImportExportMapping` itself. It would be simpler, but it would ignore the split the class already makes between the two directions, and the existing doc comment on `ExportConfiguration` points toward per-direction settings. I also considered changing the setters to replace the whole table. That would break the merge contract that the loader probably relies on when it assigns more than once. It would also change what every existing caller gets, and the task asks for an opt-in.

The merging logic is the same in both setters except for the dictionary and the key, so I move it into a private static helper, `StoreClassMapping(target, key, classMap, replaceExisting)`. If the key is present and replacement is off, the helper returns false and leaves the entry alone, which is exactly today's behaviour. If replacement is on, it overwrites through the indexer and returns true. If the key is absent, it calls `Add` and returns true. The setters ignore the return value, so their observable result is unchanged whenever the option is off.

Reading the option goes through a second small helper, `ReplaceDuplicates(configuration)`. It returns false when the configuration is null. `ImportConfiguration` and `ExportConfiguration` are public fields, so a caller could in principle assign null to them. The present setters never touch the configuration, so they cannot fail because of it, and I do not want the new read to introduce a `NullReferenceException` there. A null configuration therefore means the default first-wins rule.

The second half of the need is feedback for single additions. Today a caller who wants to know whether a mapping was stored has to call `TryGetClassMapping` afterwards and compare references. I add a public `AddClassMapping(classMap, flagImportExport)` that mirrors `TryGetClassMapping`. It compares the flag with `XMLConverter.DirectionImport` and `XMLConverter.DirectionExport` using the same exact `Equals`, picks the matching dictionary and key, applies that direction's duplicate rule, and returns the helper's result. Any other flag returns false, a null flag throws from `Equals`, and a null `classMap` throws `ArgumentNullException`. I name these rules in its doc comment so they line up with the ones documented on `TryGetClassMapping`.

The exception behaviour of the setters has to stay as it is. A null array still throws from the `foreach`. A null element still throws a `NullReferenceException`, because `cm.ExternalName` or `cm.InternalName` is evaluated as an argument before the helper runs. A null key still throws `ArgumentNullException`, now from `ContainsKey` inside the helper rather than inline. With replacement on, a null key throws from the same `ContainsKey` call before the indexer is reached. The comments on both setters currently say the first mapping wins. I extend them to name the option under which the last one wins instead, so they stay true.

Here is an example. Two import mappings, A and B, both have `ExternalName` "Pump", and they are assigned to `ClassMappingsImport` in that order. Under the present lines the table holds A, and `TryGetClassMapping("Pump", DirectionImport, out m)` returns true with m being A. Under the new lines with the default configuration the result is identical. If `ImportConfiguration.ReplaceDuplicateClassMappings` is true when the assignment happens, the table ends with B and the same lookup yields B. The export table is unaffected either way, because it reads `ExportConfiguration`.

A second example concerns `AddClassMapping`. With export replacement off, adding C with `InternalName` "Valve" to an empty export table returns true. Adding D with the same `InternalName` then returns false, and the lookup still yields C. With export replacement on, the second call returns true and the lookup yields D. Calling it with a flag such as "import" in the wrong case returns false and stores nothing, matching the case-sensitive comparison `TryGetClassMapping` already uses.

The option is read at the moment of each merge, not stored with the mappings. So what counts is the configuration's value when the setter or `AddClassMapping` runs. The loader probably fills in the configuration flags from attributes around the same time it assigns the mapping arrays. Since the new field is never set from an attribute, it stays false there, and mapping files load exactly as they do now. I do not add a new attribute, because that would change the format the loader reads.

Replacing through the indexer leaves the entry's key in place. The `ClassMappingsImport` and `ClassMappingsExport` getters still return the values as an array, or null when the table is empty. Replacement never empties a table, so the null-when-empty rule is unaffected. Dictionary enumeration order is not something the getters promise, and overwriting an existing key probably keeps its slot anyway, so I do not expect callers that loop over `ClassMappingsImport` to notice any reordering.

I also extend the doc comment on `ExportConfiguration`, which says the two configurations can differ, to mention duplicate handling as one of those differences. The `XMLPropertyMapping` comment, which says both names must be set before a `ClassMapping` is added, stays accurate for `AddClassMapping` too, since a null key still throws.

Tests should pin down several cases. Default first-wins through both setters must be unchanged. Last-wins should hold per direction when the flag is set on only that direction's configuration. `AddClassMapping` should return true, false and false for a new key, a duplicate without replacement, and an unknown flag. A null `ImportConfiguration` should fall back to first-wins without throwing. The existing throws for a null array, a null element and a null key must stay in the setters, and a null `classMap` should throw `ArgumentNullException` in the new method.

@@ -208,7 +208,7 @@
         public MappingConfiguration ImportConfiguration = new MappingConfiguration();
         /// <summary>
         /// Import and export start with separate configuration instances, so their settings can
-        /// differ.
+        /// differ, including how a duplicate class mapping is merged.
         /// </summary>
         public MappingConfiguration ExportConfiguration = new MappingConfiguration();
 
@@ -239,16 +239,41 @@
             set 
             {
                 // The setter adds to the stored mappings rather than replacing them. A mapping
-                // whose ExternalName is already present is skipped, so the first one wins. A null
-                // ExternalName or a null array throws.
+                // whose ExternalName is already present is skipped, so the first one wins, unless
+                // ImportConfiguration.ReplaceDuplicateClassMappings is set, in which case the last
+                // one wins. A null ExternalName or a null array throws.
                 foreach (ClassMapping cm in value)
                 {
-                    if(!m_classMappingsImport.ContainsKey(cm.ExternalName))
-                    {
-                        m_classMappingsImport.Add(cm.ExternalName, cm);
-                    }
-                }
-            }
+                    StoreClassMapping(m_classMappingsImport, cm.ExternalName, cm, ReplaceDuplicates(ImportConfiguration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single class mapping for the given direction. It is keyed by ExternalName for
+        /// import and InternalName for export and follows the same duplicate rule as the
+        /// collection setter of that direction. Returns true if the mapping was stored, false if
+        /// it was skipped as a duplicate or the flag names no direction. The flag comparison is
+        /// exact and case-sensitive. A null flag, a null key or a null classMap throws.
+        /// </summary>
+        public bool AddClassMapping(ClassMapping classMap, string flagImportExport)
+        {
+            if (classMap == null)
+            {
+                throw new ArgumentNullException("classMap");
+            }
+
+            if (flagImportExport.Equals(XMLConverter.DirectionImport))
+            {
+                return StoreClassMapping(m_classMappingsImport, classMap.ExternalName, classMap, ReplaceDuplicates(ImportConfiguration));
+            }
+
+            if (flagImportExport.Equals(XMLConverter.DirectionExport))
+            {
+                return StoreClassMapping(m_classMappingsExport, classMap.InternalName, classMap, ReplaceDuplicates(ExportConfiguration));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -290,15 +315,43 @@
             set
             {
                 // Same merge rule as import: a duplicate InternalName is dropped and the first
-                // mapping is kept.
+                // mapping is kept, unless ExportConfiguration.ReplaceDuplicateClassMappings is set,
+                // in which case it replaces the stored one.
                 foreach (ClassMapping cm in value)
                 {
-                    if (!m_classMappingsExport.ContainsKey(cm.InternalName))
-                    {
-                        m_classMappingsExport.Add(cm.InternalName, cm);
-                    }
-                }
-            }
+                    StoreClassMapping(m_classMappingsExport, cm.InternalName, cm, ReplaceDuplicates(ExportConfiguration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the duplicate rule of a configuration. A configuration set to null keeps the
+        /// default rule, so the first mapping wins.
+        /// </summary>
+        static bool ReplaceDuplicates(MappingConfiguration configuration)
+        {
+            return configuration != null && configuration.ReplaceDuplicateClassMappings;
+        }
+
+        /// <summary>
+        /// Stores a mapping under key. An existing entry is kept unless replaceExisting is true.
+        /// Returns true if the mapping was stored. A null key throws ArgumentNullException.
+        /// </summary>
+        static bool StoreClassMapping(Dictionary<string, ClassMapping> target, string key, ClassMapping classMap, bool replaceExisting)
+        {
+            if (target.ContainsKey(key))
+            {
+                if (!replaceExisting)
+                {
+                    return false;
+                }
+
+                target[key] = classMap;
+                return true;
+            }
+
+            target.Add(key, classMap);
+            return true;
         }
     }
     public class MappingConfiguration
@@ -306,6 +359,11 @@
         public bool EvaluateUTS = false;
         public bool EvaluateReferences = true;
         public bool EvaluateRelations = true;
+        /// <summary>
+        /// When true, a class mapping whose key is already present replaces the stored one instead
+        /// of being skipped. Defaults to false, which keeps the first mapping.
+        /// </summary>
+        public bool ReplaceDuplicateClassMappings = false;
         /// <summary>
         /// Starts from the shared envelope name but can be overridden per configuration.
         /// </summary>
